The control tests leave much of the touch controls unchecked. For the relative walker only a mixed stick, one double tap and a single airborne frame are tested. Nothing covers standing still, a single tap, a pure sidestep, or a fall that lasts more than one frame. The side-scroller is checked in one long scenario that builds its hero inline, and it never shows that a released pad can jump again. Single-mark skidmark meshes, the stats label's starting height and the turned ball's level push are also unchecked. Each of these needs its own case so that a regression shows which behaviour broke.

The test class exercises every control through the same two joysticks made in the constructor. For PlayerRelativeControl, the walker is built by the Walker helper with round speeds (forward 4, backward 1, sidestep 2, jump 8, air multiplier 0.5) and a pivot turned 90 degrees, so its forward is +x and its right is -z. Two facts tests cover it. The first checks one mixed stick position. The second checks a double tap, a backward step and one airborne frame. Many branches of the control are never reached: the stick at rest, a tap count of one, a sideways-only stick, and a fall that goes on past its first frame.

The airborne frame in the second test is the only evidence about the walker's gravity. It starts from a vertical speed of 0 and drops 0.981 * 0.1 over a 0.1 s frame. A single frame cannot tell "add gravity once to the carried speed" apart from "apply a fixed drop each frame". A second frame settles it. If the speed really carries, the fall from a standing start is 0.0981 after one frame and 0.0981 + 0.1962 = 0.2943 after two. Under a fixed per-frame drop the total would be only 0.1962. So I want a test that starts the walker in the air with Walker(false) and pins both positions. In that second frame I also back at full stick. Backward speed 1, halved in the air to 0.5, over 0.1 s gives -0.05 in x. This checks that the air multiplier applies to backing and not only to the forward case the present test covers.

The sidestep case comes straight from the arithmetic in the first test's comment: half right gave 0.5 * 2 * 0.5 = 0.5 along -z. A full right stick for 0.5 s should then give 2 * 0.5 = 1 along -z, from (0, 0, 5) to (0, 0, 4). A full left stick for the same time should bring it back to (0, 0, 5). That shows the sidestep speed is taken by magnitude in both directions and never touches the height. I leave rotation out of these new walker cases. The facing rule is pinned only for forward movement today, and a backing step leaves the rotation at identity, so I do not want to guess how it behaves for a pure sidestep.

The rest-and-tap case shows that the jump really needs two taps. A grounded walker with a centred stick should stay at (0, 0, 5) over a 0.5 s frame. Then, with touchPad set and tapCount 1, a 0.1 s frame should still leave it there. The existing comment says a double tap drops the count to 1 "so the tap is used once", which implies that 1 is not a jump. I also assert the count stays at 1, since nothing should consume a tap that did not jump. Raising the count to 2 in the next frame then gives the known 0.8 jump. This also pins that the earlier idle frames left no stray vertical speed.

SidescrollControl is tested in one long scenario, with the stage, emitter, hero and every speed set inline. I want several side-scroller cases, so that setup moves into a SideScroller helper shaped like Walker. It takes grounded and returns the control, and it builds things in the same order: the stage with its ParticleEmitter first, then the hero parented under it, then the CharacterController and the control. The existing test still needs the hero, the character and the dust. It gets them back through control.gameObject, GetComponent, and the parent's GameObject. Its assertions stay exactly as they are. I also add one check after the first run right: the local scale stays (1, 1, 1). That gives the later flip to (-1, 1, 1) a baseline, so it is clear that facing changes with direction and is not a one-off.

The existing test's comment "With the pad still held, y stays at 5: one jump per press" shows only half of that rule. The held pad does not jump again, but no test shows that a fresh press does. The new case starts with both sticks at rest and checks that the hero stays at the origin. It then presses the jump pad (position (0, 1)) to reach y = 10 * 0.5 = 5, holds for another frame, releases with (0, 0) and checks that y is still 5 each time. It then presses again and expects 10. If the control latched the jump for good, the last check fails. If it jumped on every held frame, the hold check fails.

The airborne side-scroller case follows the gravity reasoning above. With the right stick at 1 in the air, the run is 4 * 0.5 * 0.5 = 1 per 0.5 s frame. The first frame falls 9.81 * 0.5 carried over 0.5 s, which is 9.81 * 0.25, the same figure the existing test uses. The second frame carries twice that speed for another 9.81 * 0.5, so the total is 9.81 * 0.75, and x reaches 2. I also check that the scale is still (1, 1, 1). That holds whether or not the control updates facing in the air, because the hero starts with that scale and only runs right.

I considered checking the dust emitter at rest too. The present lines show only its value while running (-3 and 3), not what the control writes when idle, so I leave it out rather than guess.

For RollABall, the comment claims both balls' pushes "stay level", but only the tilted ball has its y and cross-axis components checked. The turned ball gets only velocity.x > 0. I sharpen that to assert y is exactly 0, as for the tilted ball. I check z to three places, because a 90-degree yaw leaves a float residue of order 1e-8 in the forward vector's z. This mirrors how the test already checks the turned ball's yaw with a precision of 3.

The skidmark test covers maxMarks = 3 only, so nothing shows that the mesh follows the setting and has no fixed size. A second case with maxMarks = 1 should give 4 vertices. Its uvs should be the same four corners, (0,0), (0,1), (1,0), (1,1), that the third of three marks gets at vertices 8 to 11. Every triangle index should lie in 0 to 3, and the first triple should be 0, 2, 1, the single-mark match for the 8, 10, 9 already checked at index 48. The same deactivate, set, activate sequence keeps Awake from building the mesh before maxMarks is set.

For the stats label, the existing arithmetic says three direct OnGUI calls end at a drawn height of 1 + 3 * 720 / 4 = 541 in steps of 180. So the label the frame draws, just before those calls, must be at height 1. Asserting this pins the starting point the comment assumes. Without it, a label that began at 181 and grew one step less could not be told apart. The comment above that assertion gains the height so that it still describes everything checked.

FloatingEffect and SetupScale stay as they are. The floating test already covers entering and leaving the context. The present lines say nothing definite about the buoy's position after several frames, so any further assertion there would be a guess.

The file's header comment now names both builders, so it says that Walker and SideScroller build the characters with round speeds. Everything else the tests share stays the same: the Joystick fields, Engine.Frame and AssertNear with its 1e-4 tolerance. No existing assertion is loosened or dropped. The side-scroller test keeps every check it had and gains the scale baseline.

@@ -2,8 +2,8 @@
  * Checks the touch controls, floating, skidmarks, SetupScale and the stats label. Each test sets
  * inputs, steps Engine.Frame and compares the result with speed times frame time worked out by
  * hand. After Engine.Reset, the constructor makes the two Joysticks, LeftJoystick and
- * RightJoystick, that every test writes to directly. AssertNear allows 1e-4 of float rounding on
- * vectors.
+ * RightJoystick, that every test writes to directly. Walker and SideScroller build the two
+ * characters with round speeds, and AssertNear allows 1e-4 of float rounding on vectors.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,62 +44,18 @@
         return control;
     }
 
-    static void AssertNear(Vector3 expected, Vector3 actual)
-    {
-        Assert.True((expected - actual).magnitude < 1e-4f, $"expected {expected}, got {actual}");
-    }
-
-    [Fact]
-    public void PlayerRelativeControlMovesAlongThePivotAndFacesAwayFromIt()
-    {
-        PlayerRelativeControl control = Walker(true);
-        // Full forward and half right for 0.5 s give 4 * 0.5 = 2 along +x and 0.5 * 2 * 0.5 = 0.5
-        // along -z, taking z from 5 to 4.5.
-        moveStick.position = new Vector2(0.5f, 1);
-        Engine.Frame(0.5f);
-        // The pivot's forward is +x and its right -z.
-        AssertNear(new Vector3(2, 0, 4.5f), control.transform.position);
-        // The walker faces from the pivot at the origin toward where it now stands.
-        AssertNear(new Vector3(2, 0, 4.5f).normalized, control.transform.forward);
-    }
-
-    [Fact]
-    public void PlayerRelativeControlJumpsOnceADoubleTapBacksSlowAndSlowsInTheAir()
-    {
-        PlayerRelativeControl control = Walker(true);
-        // A double tap on the touch pad jumps 8 * 0.1 = 0.8 in the 0.1 s frame and drops tapCount
-        // to 1, so the tap is used once.
-        rotateStick.touchPad = true;
-        rotateStick.tapCount = 2;
-        Engine.Frame(0.1f);
-        AssertNear(new Vector3(0, 0.8f, 5), control.transform.position);
-        Assert.Equal(1, rotateStick.tapCount);
-        // Backing at speed 1 for 0.1 s moves -0.1 in x, keeps y at 0.8 and leaves the rotation at
-        // identity.
-        moveStick.position = new Vector2(0, -1);
-        Engine.Frame(0.1f);
-        AssertNear(new Vector3(-0.1f, 0.8f, 5), control.transform.position);
-        Assert.Equal(Quaternion.identity, control.transform.rotation);
-
-        control.GetComponent<CharacterController>().isGrounded = false;
-        moveStick.position = new Vector2(0, 1);
-        // In the air forward speed is halved: 4 * 0.5 * 0.1 = 0.2 takes x from -0.1 to 0.1. This
-        // double tap gives no jump.
-        rotateStick.tapCount = 2;
-        Engine.Frame(0.1f);
-        // In the air the vertical speed carries on from the last move, here 0, and falls.
-        AssertNear(new Vector3(0.1f, 0.8f - 0.981f * 0.1f, 5), control.transform.position);
-    }
-
-    [Fact]
-    public void SidescrollControlRunsFacesAndJumpsOncePerPress()
+    /// <summary>
+    /// Makes a hero at the origin under a SideScroller stage that carries the dust emitter. The
+    /// stage is the hero's parent, so the dust is found through transform.parent. grounded sets
+    /// what the hero's CharacterController reports.
+    /// </summary>
+    SidescrollControl SideScroller(bool grounded)
     {
         GameObject stage = new GameObject("SideScroller");
-        ParticleEmitter dust = stage.AddComponent<ParticleEmitter>();
+        stage.AddComponent<ParticleEmitter>();
         GameObject hero = new GameObject("Hero");
         hero.transform.parent = stage.transform;
-        CharacterController character = hero.AddComponent<CharacterController>();
-        character.isGrounded = true;
+        hero.AddComponent<CharacterController>().isGrounded = grounded;
         SidescrollControl control = hero.AddComponent<SidescrollControl>();
         control.moveTouchPad = moveStick;
         control.jumpTouchPad = rotateStick;
@@ -107,11 +63,118 @@
         control.backwardSpeed = 2;
         control.jumpSpeed = 10;
         control.inAirMultiplier = 0.5f;
-        // Right at 1 for 0.5 s runs 4 * 0.5 = 2 in x. The stick's y of 0.5 does not jump.
+        return control;
+    }
+
+    static void AssertNear(Vector3 expected, Vector3 actual)
+    {
+        Assert.True((expected - actual).magnitude < 1e-4f, $"expected {expected}, got {actual}");
+    }
+
+    [Fact]
+    public void PlayerRelativeControlMovesAlongThePivotAndFacesAwayFromIt()
+    {
+        PlayerRelativeControl control = Walker(true);
+        // Full forward and half right for 0.5 s give 4 * 0.5 = 2 along +x and 0.5 * 2 * 0.5 = 0.5
+        // along -z, taking z from 5 to 4.5.
+        moveStick.position = new Vector2(0.5f, 1);
+        Engine.Frame(0.5f);
+        // The pivot's forward is +x and its right -z.
+        AssertNear(new Vector3(2, 0, 4.5f), control.transform.position);
+        // The walker faces from the pivot at the origin toward where it now stands.
+        AssertNear(new Vector3(2, 0, 4.5f).normalized, control.transform.forward);
+    }
+
+    [Fact]
+    public void PlayerRelativeControlJumpsOnceADoubleTapBacksSlowAndSlowsInTheAir()
+    {
+        PlayerRelativeControl control = Walker(true);
+        // A double tap on the touch pad jumps 8 * 0.1 = 0.8 in the 0.1 s frame and drops tapCount
+        // to 1, so the tap is used once.
+        rotateStick.touchPad = true;
+        rotateStick.tapCount = 2;
+        Engine.Frame(0.1f);
+        AssertNear(new Vector3(0, 0.8f, 5), control.transform.position);
+        Assert.Equal(1, rotateStick.tapCount);
+        // Backing at speed 1 for 0.1 s moves -0.1 in x, keeps y at 0.8 and leaves the rotation at
+        // identity.
+        moveStick.position = new Vector2(0, -1);
+        Engine.Frame(0.1f);
+        AssertNear(new Vector3(-0.1f, 0.8f, 5), control.transform.position);
+        Assert.Equal(Quaternion.identity, control.transform.rotation);
+
+        control.GetComponent<CharacterController>().isGrounded = false;
+        moveStick.position = new Vector2(0, 1);
+        // In the air forward speed is halved: 4 * 0.5 * 0.1 = 0.2 takes x from -0.1 to 0.1. This
+        // double tap gives no jump.
+        rotateStick.tapCount = 2;
+        Engine.Frame(0.1f);
+        // In the air the vertical speed carries on from the last move, here 0, and falls.
+        AssertNear(new Vector3(0.1f, 0.8f - 0.981f * 0.1f, 5), control.transform.position);
+    }
+
+    [Fact]
+    public void PlayerRelativeControlStaysPutAtRestAndNeedsTwoTapsToJump()
+    {
+        PlayerRelativeControl control = Walker(true);
+        // With the stick centred and no taps, a grounded walker does not move.
+        Engine.Frame(0.5f);
+        AssertNear(new Vector3(0, 0, 5), control.transform.position);
+        // A single tap on the touch pad is not a jump, and the count is left alone.
+        rotateStick.touchPad = true;
+        rotateStick.tapCount = 1;
+        Engine.Frame(0.1f);
+        AssertNear(new Vector3(0, 0, 5), control.transform.position);
+        Assert.Equal(1, rotateStick.tapCount);
+        // The second tap jumps 8 * 0.1 = 0.8.
+        rotateStick.tapCount = 2;
+        Engine.Frame(0.1f);
+        AssertNear(new Vector3(0, 0.8f, 5), control.transform.position);
+    }
+
+    [Fact]
+    public void PlayerRelativeControlSidestepsAlongThePivotsRight()
+    {
+        PlayerRelativeControl control = Walker(true);
+        // Full right for 0.5 s sidesteps 2 * 0.5 = 1 along the pivot's right, -z, to z = 4.
+        moveStick.position = new Vector2(1, 0);
+        Engine.Frame(0.5f);
+        AssertNear(new Vector3(0, 0, 4), control.transform.position);
+        // Full left for the same time undoes it, and neither step changes the height.
+        moveStick.position = new Vector2(-1, 0);
+        Engine.Frame(0.5f);
+        AssertNear(new Vector3(0, 0, 5), control.transform.position);
+    }
+
+    [Fact]
+    public void PlayerRelativeControlFallsFasterEachFrameInTheAirAndBacksAtHalfSpeed()
+    {
+        PlayerRelativeControl control = Walker(false);
+        // Starting in the air with no vertical speed, the first 0.1 s frame reaches a speed of
+        // 9.81 * 0.1 = 0.981 down and moves 0.0981.
+        Engine.Frame(0.1f);
+        AssertNear(new Vector3(0, -0.0981f, 5), control.transform.position);
+        // The next frame adds another 0.981 to the speed, so it falls 1.962 * 0.1 = 0.1962, while
+        // backing at 1 * 0.5 moves 0.05 along -x.
+        moveStick.position = new Vector2(0, -1);
+        Engine.Frame(0.1f);
+        AssertNear(new Vector3(-0.05f, -0.0981f - 0.1962f, 5), control.transform.position);
+    }
+
+    [Fact]
+    public void SidescrollControlRunsFacesAndJumpsOncePerPress()
+    {
+        SidescrollControl control = SideScroller(true);
+        GameObject hero = control.gameObject;
+        CharacterController character = hero.GetComponent<CharacterController>();
+        ParticleEmitter dust = hero.transform.parent.gameObject.GetComponent<ParticleEmitter>();
+        // Right at 1 for 0.5 s runs 4 * 0.5 = 2 in x. The stick's y of 0.5 does not jump, and the
+        // hero keeps facing right.
         moveStick.position = new Vector2(1, 0.5f);
         Engine.Frame(0.5f);
         AssertNear(new Vector3(2, 0, 0), hero.transform.position);
         AssertNear(new Vector3(-3, 0, 0), dust.localVelocity);
+        AssertNear(new Vector3(1, 1, 1), hero.transform.localScale);
         // Back at speed 2 for 0.5 s gives x = 1, and the jump pad gives 10 * 0.5 = 5 up. A
         // localScale.x of -1 and the flipped dust velocity mirror the hero to the left.
         moveStick.position = new Vector2(-1, 0);
@@ -131,6 +194,43 @@
         // of 9.81 * 0.5 carried over 0.5 s.
         Engine.Frame(0.5f);
         AssertNear(new Vector3(-0.5f, 5 - 9.81f * 0.25f, 0), hero.transform.position);
+    }
+
+    [Fact]
+    public void SidescrollControlJumpsAgainOnlyAfterThePadIsReleased()
+    {
+        SidescrollControl control = SideScroller(true);
+        // With both pads at rest the hero stays at the origin.
+        Engine.Frame(0.5f);
+        AssertNear(new Vector3(0, 0, 0), control.transform.position);
+        // A press jumps 10 * 0.5 = 5. Holding the pad adds nothing, and neither does releasing it.
+        rotateStick.position = new Vector2(0, 1);
+        Engine.Frame(0.5f);
+        AssertNear(new Vector3(0, 5, 0), control.transform.position);
+        Engine.Frame(0.5f);
+        AssertNear(new Vector3(0, 5, 0), control.transform.position);
+        rotateStick.position = new Vector2(0, 0);
+        Engine.Frame(0.5f);
+        AssertNear(new Vector3(0, 5, 0), control.transform.position);
+        // A fresh press jumps another 5.
+        rotateStick.position = new Vector2(0, 1);
+        Engine.Frame(0.5f);
+        AssertNear(new Vector3(0, 10, 0), control.transform.position);
+    }
+
+    [Fact]
+    public void SidescrollControlRunsAtHalfSpeedAndKeepsFallingInTheAir()
+    {
+        SidescrollControl control = SideScroller(false);
+        // Right at 1 in the air runs 4 * 0.5 * 0.5 = 1 a frame. The first frame falls at a speed
+        // of 9.81 * 0.5 carried over 0.5 s, and the next carries twice that speed.
+        moveStick.position = new Vector2(1, 0);
+        Engine.Frame(0.5f);
+        AssertNear(new Vector3(1, -9.81f * 0.25f, 0), control.transform.position);
+        Engine.Frame(0.5f);
+        AssertNear(new Vector3(2, -9.81f * 0.75f, 0), control.transform.position);
+        // Running right leaves the hero facing right.
+        AssertNear(new Vector3(1, 1, 1), control.transform.localScale);
     }
 
     [Fact]
@@ -151,7 +251,9 @@
         // degrees, +x for the one turned to yaw 90.
         Assert.True(body.velocity.z > 0 && body.velocity.x == 0 && body.velocity.y == 0);
         Assert.True(body.angularVelocity.z > 0 && body.angularVelocity.x < 0);
-        Assert.True(turned.GetComponent<Rigidbody>().velocity.x > 0);
+        Vector3 turnedVelocity = turned.GetComponent<Rigidbody>().velocity;
+        Assert.True(turnedVelocity.x > 0 && turnedVelocity.y == 0);
+        Assert.Equal(0, turnedVelocity.z, 3);
         // The pitch of 20 is kept, while the turned ball's yaw goes back to 0.
         AssertNear(new Vector3(20, 0, 0), tilted.transform.localEulerAngles);
         Assert.Equal(0, turned.transform.localEulerAngles.y, 3);
@@ -213,6 +315,24 @@
     }
 
     [Fact]
+    public void SkidmarksSizesTheMeshToASingleMark()
+    {
+        GameObject marks = new GameObject("Skidmarks");
+        // As above, Awake waits until maxMarks = 1 has been set.
+        marks.SetActive(false);
+        Skidmarks skidmarks = marks.AddComponent<Skidmarks>();
+        skidmarks.maxMarks = 1;
+        marks.SetActive(true);
+        Mesh mesh = marks.GetComponent<MeshFilter>().mesh;
+        // One mark is four vertices with the same corner uvs and triangle order as the last of
+        // three marks, shifted down to vertex 0.
+        Assert.Equal(4, mesh.vertices.Length);
+        Assert.Equal(new[] { new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 0), new Vector2(1, 1) }, mesh.uv);
+        Assert.All(mesh.triangles, index => Assert.InRange(index, 0, 3));
+        Assert.Equal(new[] { 0, 2, 1 }, mesh.triangles.Take(3));
+    }
+
+    [Fact]
     public void SimplecarmotionFreezesTheTiresAndGrowsTheStatsLabelUntilDone()
     {
         GameObject stats = new GameObject("Stats");
@@ -221,10 +341,11 @@
         simplecarmotion label = stats.AddComponent<simplecarmotion>();
         label.stop = 1;
         Engine.Frame(0.02f);
-        // With stop at 1, one frame stops the tires clip and draws a single label, which starts
-        // with Boat before bikeselected is set.
+        // With stop at 1, one frame stops the tires clip and draws a single label of height 1,
+        // which starts with Boat before bikeselected is set.
         Assert.Equal(0, animation["tires"].speed);
         Assert.StartsWith("Boat", GUI.drawn.Single().text);
+        Assert.Equal(1, GUI.drawn.Single().rect.height);
         // Three direct OnGUI calls give a height of 1 + 3 * 720 / 4 = 541, a step of 180 each.
         // stop then reads 2, and the next frame draws nothing.
         label.OnGUI();
